Replacing a corner of an existing mesh face leaves the mesh's record of which vertices are in use unchanged. Export trusts that record, so afterwards it can drop the new corner vertex, keep one that no face uses any more, and write a triangle index that points at the wrong point. After a corner is replaced, the exported points should be exactly those the faces use, and every index should match its corner, including when a face holds the same vertex twice. Setting a corner to null should fail at once, leaving the face unchanged. Meshes whose corners are never replaced must export as before.

Whether a vertex is exported depends on one test: its Faces list has to be non-empty. The MeshFace constructor fills those lists by adding the face to each of its three vertices. The indexer's setter, however, only assigns first, second or third. The old vertex goes on listing a face that has left it, and the new vertex never learns that it has gained one. The cause is that the same relation is stored in two places and the setter writes only one of them.

Both halves of that do harm in Export. The old vertex still passes the count test, so it may be appended although nothing refers to it. The new vertex may fail the test, so it is neither appended nor given an Index. The second loop reads Index from each corner regardless, and it picks up zero from a fresh object or a leftover number from an earlier export. No exception is raised; the triangle simply points somewhere else.

Take points A, B, C and D with one face on A, B and C, and replace corner 2 with D. Exporting into empty lists today appends A, B and C, because C still lists the face and D lists none. The indices come out as 0, 1, 0, since D never received a number. With the lists kept in step, C has no faces and D has one, so the points are A, B and D and the indices are 0, 1, 2. If the target list already holds five points, the present result is 5, 6, 0, where the last index lands on somebody else's point. The corrected result is 5, 6, 7.

One alternative is to leave the setter alone and have Export work out usage from the faces themselves. That would repair the output, but Faces would still be wrong for anything else that reads it, and Export would carry a second notion of what "used" means. Dropping the setter would also avoid the fault, at the price of a capability the class plainly means to offer. Correcting the lists where the corner changes deals with the cause, and Export's logic can stay exactly as it is.

I want the list update and the slot assignment to happen in one step, so that no case of the switch can do one without the other. A small private method on MeshFace, Replace, takes the slot by reference along with the new vertex, and each of the three cases calls it. Repeating the add, the remove and the assignment in every case would work too, but it would bring back the chance of one case drifting from the others.

Repeated vertices need care. The constructor adds the face once per slot, so a vertex that fills two corners lists the face twice. List.Remove takes out a single occurrence, which is exactly the entry belonging to the slot being given up. For a face on A, A and C with corner 0 replaced by B, A drops from two entries to one and B gains one. An export into empty lists then gives A, B and C with indices 1, 0, 2. Removing every occurrence would wrongly drop A while it still fills corner 1.

Assigning the vertex that is already in the slot should do nothing, so the method returns early. Adding and then removing would leave the same count, but it would shuffle the order of the list for no reason.

Null is the one input whose handling changes visibly. Today the setter stores it, and the failure comes later when Export reads Index from it. The constructor already fails on a null vertex when it touches Faces. Adding to the new vertex's list before removing from the old one makes the setter fail in the same way, before either the old list or the slot has changed. An index outside 0..2 still reaches the default case and throws the same ArgumentException, and nothing has been touched by then.

There is one consequence for future code. Replacing a corner now modifies Faces, so a loop that enumerates a vertex's Faces while moving those faces elsewhere would invalidate its own enumerator. Such a loop has to walk a copy, and the comment on the setter should say so. Probably nothing replaces corners that way yet, but that still has to be checked. The comments that credit the constructor alone with filling Faces, or say the setter leaves the lists untouched, become false and need correcting as well.

A test should pin down the single-face replacement with empty and with non-empty target lists, the repeated-vertex case, and a vertex shared by two faces that loses only one of them and must stay in the export. It should also confirm that a null assignment leaves the face and its old vertices as they were, and that a mesh with no replaced corners exports the same points and indices as today. MeshFace is probably reachable only from inside the mesh, so such tests may need a route through whatever operation ends up replacing corners.

@@ -1,9 +1,10 @@
 /*
  * Builds a face-vertex mesh from a flat point list and a flat triangle index list, then writes it
  * back out. Construction wraps each point in a MeshVertex and each index triple in a MeshFace.
- * Each MeshFace registers itself in the Faces list of its three vertices. Export relies on those
- * lists: it numbers only the vertices used by a face, then writes each face's three indices from
- * those numbers, so the faces must exist before Export runs.
+ * Each MeshFace registers itself in the Faces list of its three vertices, and moves that entry when
+ * one of its corners is replaced. Export relies on those lists: it numbers only the vertices used by
+ * a face, then writes each face's three indices from those numbers, so the faces must exist before
+ * Export runs.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
                 // Only vertices used by at least one face are appended, and each gets its new
                 // position in pts as Index, offset by whatever pts already held. With pts holding
                 // 5 points and vertices A, B, C, D where D is unused, A, B and C become 5, 6 and
-                // 7, and D is dropped.
+                // 7, and D is dropped. A vertex that was used once, but whose corners have all been
+                // replaced since, is dropped in the same way.
                 if (vertices[i].Faces.Count > 0)
                 {
                     vertices[i].Index = pts.Count;
@@ -66,7 +68,8 @@
                 }
             }
             // Faces are written only after the first loop has set every Index, so each face vertex
-            // carries its current position here.
+            // carries its current position here. This holds only while every corner lists its face:
+            // a corner skipped above would still carry an old Index.
             for (int i = 0; i < faces.Count; i++)
             {
                 ts.Add(faces[i][0].Index);
@@ -79,10 +82,15 @@
         {
             public Grand.Point3d Point;
             /// <summary>
-            /// Filled by the MeshFace constructor; Export uses its count to decide whether the
-            /// vertex is kept.
+            /// Holds one entry for each face corner that refers to this vertex. Filled by the
+            /// MeshFace constructor and kept up to date when a corner is replaced; Export uses its
+            /// count to decide whether the vertex is kept.
             /// </summary>
             public List<MeshFace> Faces;
+            /// <summary>
+            /// Position given by the latest Export that kept this vertex; meaningless while no face
+            /// uses it.
+            /// </summary>
             public int Index;
 
             public MeshVertex(Grand.Point3d v)
@@ -101,7 +109,7 @@
             public MeshFace(MeshVertex a, MeshVertex b, MeshVertex c)
             {
                 // Each vertex gains this face in its Faces list; a vertex passed twice is listed
-                // twice.
+                // twice, so there is always one entry per corner for Replace to give up.
                 a.Faces.Add(this);
                 b.Faces.Add(this);
                 c.Faces.Add(this);
@@ -126,25 +134,44 @@
                     // Indices outside 0..2 throw, unlike Triangle's indexer, which wraps them.
                     throw new ArgumentException("index");
                 }
-                // Replaces a slot without changing any vertex's Faces list.
+                // Replaces a slot and moves this face from the old vertex's Faces list to the new
+                // one's. Code that loops over a vertex's Faces while replacing that vertex must
+                // loop over a copy, since the list changes underneath it.
                 set
                 {
                     switch (index)
                     {
                         case 0:
-                            first = value;
+                            Replace(ref first, value);
                             break;
                         case 1:
-                            second = value;
+                            Replace(ref second, value);
                             break;
                         case 2:
-                            third = value;
+                            Replace(ref third, value);
                             break;
                         default:
                             throw new ArgumentException("index");
                     }
                 }
             }
+
+            /// <summary>
+            /// Puts vertex into slot and keeps the Faces lists of both vertices in step with it.
+            /// </summary>
+            private void Replace(ref MeshVertex slot, MeshVertex vertex)
+            {
+                if (vertex == slot)
+                {
+                    return;
+                }
+                // The new vertex comes first: a null one fails here, before anything has changed.
+                vertex.Faces.Add(this);
+                // Removes a single entry, so a vertex that also fills another corner of this face
+                // stays listed for that corner.
+                slot.Faces.Remove(this);
+                slot = vertex;
+            }
         }
     }
 }
